A user entry can name only one Box folder to export from. DocumentsPath is treated as a single folder id, so someone whose documents sit in two separate folders needs either two runs or an export of the whole root.

Let DocumentsPath hold several folder ids separated by semicolons, all exported in one run. Each document should be handled once, even if an id is repeated or one folder lies inside another. If any listed folder cannot be found, the run must stop before exporting anything. A single id or an empty path keeps working as it does now.

ProcessDocuments currently prepares exactly one walk. It sets folderId to "0", folder to an empty string and level to 0, and replaces all three when DocumentsPath has a value. The whole string goes to GetFolderInformation as one id, and a single GetAllFilesFolders call follows. Nothing in that sequence can express a second starting point, so the limit is structural and cannot be lifted by a small tweak to the condition.

Take DocumentsPath "123;456". Under the present lines the lookup receives the literal text "123;456", which is probably not an id Box knows. If the lookup returns null, the run ends with "Folder 123;456 was not found as owner?". With the new lines the value becomes the ids "123" and "456". Each is looked up separately, and each gets its own walk with its own name and level. If the second folder's BuiltPath is "/A/B", its level is 2, by the same segment count used today.

I choose the semicolon because Box folder ids are numeric, so it can never be part of a valid one, and no working value changes meaning. A comma would do equally well for the ids, but it seems more likely to clash with however the user list is separated. That loading code still has to be checked for semicolons too, since it has to hand the full value through to DocumentsPath.

The simplest approach would be to wrap the existing body in a loop: look up a folder, walk it, register its items, move on. I reject it for two reasons. A mistyped second id would only surface after the first folder had already been exported, leaving a half-finished run over a typing mistake. I prefer to resolve every folder up front and start walking only when the whole list is good. Today's check also comes before the walk, so this keeps the same promise for a longer list.

The second reason is registration. The comment after the walk says that web links go first and that their pass turns off the monitor's folder processing before the files pass. If I registered per folder, the second folder's web links would run after that switch had already been turned off, which is a state the present sequence never produces. Collecting the entities of all walks into one list and leaving the two registration passes where they are keeps one web link pass followed by one file pass.

Overlap is the case that needs real care. If someone lists a folder and also one of its subfolders, two walks would visit the subfolder's files twice. I don't want to depend on the migration history catching the second visit, because whether a result is recorded that early is not something I can take for granted. Dropping the inner folder is safer, as the outer walk already covers it.

To detect overlap I compare the ancestors in a folder's PathCollection with the requested ids. GetBoxPath builds its paths from those same entries and filters out id "0", which tells me the root can appear among them. So "0;123" reduces to the root alone, and "123;0" does too, because the comparison uses the complete id list and not just the ids handled so far. I exclude the folder's own id, so a folder can never eliminate itself.

This relies on the folder lookup returning the path collection. It probably does, since BuiltPath is presumably derived from it, but that is worth confirming against the reader. If the collection were absent, the folder would simply be kept and walked. I think that is the right way to fail, because the alternative would be silently leaving documents out. Fetching every ancestor one by one would avoid the assumption, at the price of extra requests per start folder.

Plain repeats are easier. Ids are trimmed, empty pieces are discarded and duplicates removed in order, so "123; 123;" gives one walk. Trimming also affects a single id with stray spaces: " 123 " is looked up today with its spaces and will be looked up as "123". I consider that harmless, as it can only help a value that was meant to be that id.

One trap is a value made up only of separators or blanks, such as ";". After cleaning, no ids remain, and it would be easy to let that fall through to the root default and export the entire account. Someone who filled in the field meant to restrict the export, so this has to be an error. It throws the same BoxUserExporterException with the raw value in the text. Only a null or empty DocumentsPath means the root, exactly as the present condition has it.

For a missing folder I keep the exception type and the wording but name the individual id. With one clean id the text is identical to today's. With several, it points to the entry that needs fixing, so "123;999" with only 999 unknown reports "Folder 999 was not found as owner?". A folder that comes back without a name is still treated as not found.

The walk itself keeps its arguments: the same limit of 1000, the same per-item delegate, and the name and level of the start folder. BoxServiceBase takes that delegate by its type, BoxUserExporter.ProcessBoxItemDelegate, so I leave it untouched. The collaborations field collection is mutable, and I can't rule out that the reader alters it, so I build a new one for each walk. The top-level folder is still created once, before the start folders are resolved, which keeps the present order.

If one walk throws, the exception leaves ProcessDocuments before registration, as it does now with one folder; the folders after it are not walked. Two start folders that share a name deserve a look as well, because the reader receives that name and may use it when it lays out the destination. That would need checking in the reader, and I don't try to rename anything here.

Tests should pin the selection of start folders first. An empty path gives one walk at "0" with an empty name and level 0, and a single id gives one walk with that folder's name and level. "123;456" gives two walks in that order, "123;123" gives one, and a parent listed with its child gives only the parent in either order. A list with one unknown id, and the value ";", must both throw without any call to GetAllFilesFolders. A final case should confirm that web links and files from two folders are registered in one pass each.

@@ -3,8 +3,9 @@
  * ProcessAccount and ProcessAccountFailedItems both call InitiateServiceReader first. It stores
  * the statistics object, gives the monitor its stream and hash callbacks, and builds the Box
  * reader. Every export method relies on _boxReader and _statisticsCurrent, so that call must come
- * first. ProcessDocuments gives ExportItem to the reader's folder walk as the per-item callback,
- * then registers the returned web links and files with the monitor. ExportItem filters each item,
+ * first. ProcessDocuments resolves the user's start folders, gives ExportItem to the reader's walk
+ * of each one as the per-item callback, then registers the web links and files returned by all
+ * walks with the monitor. ExportItem filters each item,
  * checks migration history, hands the upload to BoxFileExporter and records the result along with
  * a retry record.
  */
@@ -60,6 +61,12 @@
         /// </summary>
         private string _userEmail = string.Empty;
 
+        /// <summary>
+        /// Separates the folder ids in DocumentsPath; Box folder ids are numeric, so it is never
+        /// part of one.
+        /// </summary>
+        private const char DocumentsPathSeparator = ';';
+
         static BoxUserExporter()
         {
             _logger = LogManager.GetLogger(StringResolver.Resolve(-1449148501));
@@ -410,42 +417,23 @@
         {
             _statisticsCurrent.UpdateStatus("Processing documents", MigrationState.InProgress);
 
-            // Asks the reader for the collaborations field, using the JSON key names of BoxFolder
-            // joined by "; ".
-            var fields = new System.Collections.Specialized.NameValueCollection
-                {{"collaborations", ObjectExtensions.GetJsonKeys(new BoxFolder(), "; ")}};
-
             // migration of top level folder
             _topLevelFolder =
                 FolderUtils.ProcessTopLevelFolder(_configuration, _monitor, _statisticsCurrent, _user,
                     DocumentLocationType.Drive);
 
-            // Defaults start the walk at the Box root, with no folder name and level 0.
-            var folderId = "0";
-            var folder = string.Empty;
-            var level = 0;
-
-            // DocumentsPath is used as a folder id. The level is the count of non-empty segments
-            // in BuiltPath, e.g. "/A/B" gives 2.
-            if (!string.IsNullOrEmpty(_user.DocumentsPath))
-            {
-                folderId = _user.DocumentsPath;
-                var boxFolder = _boxReader.GetFolderInformation(folderId);
-                if (boxFolder != null && !string.IsNullOrEmpty(boxFolder.Name))
-                {
-                    folder = boxFolder.Name;
-                    level = boxFolder.BuiltPath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries).Length;
-                }
-                else
-                {
-                    // A folder that cannot be found, or has no name, stops the whole run.
-                    throw new BoxUserExporterException($"Folder {_user.DocumentsPath} was not found as owner?");
-                }
-            }
-
-            // The reader receives ExportItem as the per-item delegate; the returned entities are
-            // then registered by type.
-            var entities = _boxReader.GetAllFilesFolders(folderId, fields, folder, 1000, _processBoxItemDelegate, level);
+            // The reader receives ExportItem as the per-item delegate; the entities of all walks
+            // are collected first and then registered by type.
+            var entities = new List<BoxItem>();
+            foreach (var startFolder in GetStartFolders())
+            {
+                // Asks the reader for the collaborations field, using the JSON key names of
+                // BoxFolder joined by "; ". Each walk gets its own collection.
+                var fields = new System.Collections.Specialized.NameValueCollection
+                    {{"collaborations", ObjectExtensions.GetJsonKeys(new BoxFolder(), "; ")}};
+                entities.AddRange(_boxReader.GetAllFilesFolders(startFolder.Id, fields, startFolder.Name, 1000,
+                    _processBoxItemDelegate, startFolder.Level));
+            }
 
             // Web links go first, and that pass turns off the monitor's folder processing before
             // the files pass.
@@ -453,6 +441,65 @@
             ProcessEntities(entities.Where(item => item.Type == "file").ToList(), false);
         }
 
+
+        /// <summary>
+        /// Resolves every folder id in DocumentsPath before any walk begins, so one wrong id stops
+        /// the run before an item is exported. Repeated ids and folders inside another listed
+        /// folder are left out, so no item is visited twice.
+        /// </summary>
+        private List<StartFolder> GetStartFolders()
+        {
+            // Without a DocumentsPath the walk starts at the Box root, with no folder name and level 0.
+            if (string.IsNullOrEmpty(_user.DocumentsPath))
+            {
+                return new List<StartFolder> {new StartFolder {Id = "0", Name = string.Empty, Level = 0}};
+            }
+
+            var folderIds = _user.DocumentsPath.Split(DocumentsPathSeparator)
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct()
+                .ToList();
+            // Only separators or blanks: this must not turn into an export of the whole root.
+            if (folderIds.Count == 0)
+            {
+                throw new BoxUserExporterException($"Folder {_user.DocumentsPath} was not found as owner?");
+            }
+
+            var startFolders = new List<StartFolder>();
+            foreach (var folderId in folderIds)
+            {
+                var boxFolder = _boxReader.GetFolderInformation(folderId);
+                // A folder that cannot be found, or has no name, stops the whole run.
+                if (boxFolder == null || string.IsNullOrEmpty(boxFolder.Name))
+                {
+                    throw new BoxUserExporterException($"Folder {folderId} was not found as owner?");
+                }
+
+                if (IsInsideOtherFolder(boxFolder, folderId, folderIds))
+                {
+                    continue;
+                }
+
+                // The level is the count of non-empty segments in BuiltPath, e.g. "/A/B" gives 2.
+                startFolders.Add(new StartFolder
+                {
+                    Id = folderId,
+                    Name = boxFolder.Name,
+                    Level = boxFolder.BuiltPath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries).Length
+                });
+            }
+
+            return startFolders;
+        }
+
+        /// <summary>
+        /// True when an ancestor of the folder is also listed, in which case that walk covers it.
+        /// </summary>
+        private static bool IsInsideOtherFolder(BoxItem folder, string folderId, List<string> folderIds)
+        {
+            return folder.PathCollection?.Entries?.Any(x => x.Id != folderId && folderIds.Contains(x.Id)) == true;
+        }
 
         private string GetBoxPath(BoxItem item, string path)
         {
@@ -563,5 +610,17 @@
 
             _boxReader.GetFolderInformation("0");
         }
+
+        /// <summary>
+        /// One starting point of the document walk, as the reader expects it.
+        /// </summary>
+        private sealed class StartFolder
+        {
+            public string Id { get; set; }
+
+            public string Name { get; set; }
+
+            public int Level { get; set; }
+        }
     }
 }
